Creating a RunAutoComaCorrectionResults is wasteful. An empty instance allocates a separate heap object for every one of its nine default values, though they are only ever zero or false. An instance built from real results does the same for its reliability flag and for every value that is exactly zero. Where results are created often, this is avoidable garbage. Creating an empty instance should allocate nothing for its default values, and a filled one should allocate only for values that need it. Every stored value must read back exactly as today, including NaN, negative numbers and negative zero.

Both constructors register nine slots through InitItem, which takes the value as an object. Every value type handed over that way has to be boxed, and the C# compiler emits a box operation at each place where the cast to object stands. It does not notice that the same constant was boxed one line earlier.

In the parameterless constructor this is pure waste. The expression (object)0.0 appears eight times and (object)false once, so each fresh instance creates nine small heap objects with only two distinct contents. On a 64-bit runtime such a box typically takes 24 bytes, which makes about 216 bytes per instance before counting anything StructureBase keeps for itself.

I treat construction as the hot path here because it is where this class spends its own allocations. The getters cast the result of GetItem back to double or bool, and unboxing copies a value out without allocating. The parameterless constructor is also probably what deserialization calls before it fills in received values, in which case the default boxes are thrown away almost at once. That is an inference, but the saving holds whoever calls it.

The remedy is to create the box for zero, the box for true and the box for false once per process and hand the same references to InitItem. This is safe because a boxed double or bool cannot be changed through ordinary C#: a cast back yields a copy, and putting a new value into a slot means storing a different reference. Two instances that share the zero box therefore cannot influence each other. I want that stated beside the Astigmatism getter, where the file already explains why the value does not change after construction.

For the parameterless constructor I pass the shared boxes directly, without going through a helper that inspects the value. The contents are known when the code is written, so a test at run time would add work for nothing. Each line still names its own slot, DataType and flag, so the registration order and everything else InitItem receives stay as they are.

The nine-argument constructor needs a little more care, since its values are only known at run time. The flag is simple: there are two possible values and a shared box for each, so isReliable never needs an allocation. For the doubles, a measured value is usually distinct and still needs its own box, but an exact 0.0 is plausible for an aberration or orientation that was not determined, and that case can use the shared box.

The trap is how to recognise zero. A plain comparison with 0.0 is also true for negative zero, so a caller who passes -0.0 would get positive zero back. The difference is small but real: dividing by it gives the opposite infinity, and some runtimes print the sign. I compare the bit pattern through BitConverter.DoubleToInt64Bits instead, which equals 0 only for positive zero. Negative zero, NaN with any payload, infinities and negative numbers all fail that test and are boxed individually, just as they are now.

Take new RunAutoComaCorrectionResults() as a first example. Under the present lines it produces nine boxes, eight holding 0.0 and one holding false. Under the new lines it produces none, apart from the three shared boxes that the type creates once when it is initialised. Astigmatism still reads 0.0 and IsReliable still reads false, because the references point to boxes with those contents.

As a second example, take the arguments 12.5, 30.0, 0.0, 0.0, 48.0, -90.0, -0.0, 0.02 and true. Today that is nine boxes. Afterwards the two positive zeros for the threefold pair share one existing box and the true flag uses another, so six are created: for 12.5, 30.0, 48.0, -90.0, -0.0 and 0.02. Defocus still returns negative zero with its sign intact, which an ordinary equality test would have lost.

The more obvious alternative is to keep the nine values in typed fields and let the getters return those. That would also avoid the unboxing and the GetItem call, but it creates a second copy of the state. If the base class or a deserializer replaces an item after construction, which is likely given that the parameterless constructor exists, the fields would go stale and the getters would report zeros. Sharing boxes leaves the slots as the only source of truth.

I also considered having the parameterless constructor chain to the other one with eight zeros and false. It would be shorter, and with the helpers in place it would allocate just as little. It would, however, run eight bit tests on constants and blur the explanation of why the defaults are zero instead of null. A wider cache of frequent doubles is not worthwhile either, because measured values rarely repeat and a lookup could cost more than the allocation it saves.

The statics are initialised by field initialisers and are readonly, so the runtime guarantees that they are set before a constructor can read them, and several threads may build results at the same time without locking. The three boxes live as long as the type does, which is a negligible fixed cost. BitConverter needs the System namespace, so that using directive comes in at the top.

One difference is visible in principle: the objects held in different slots or instances may now be the same reference. Anything that reads values through a cast or Equals sees no change. Only code that compares the raw boxes with ReferenceEquals could tell, and it is worth checking that the serialization side does not track identity that way. I think that is unlikely for boxed primitives. The comment saying that arguments are boxed as they are also needs new wording, since some are now served from a shared box while their value stays untouched.

A test should pin the values first: a default instance reads eight zeros and false, and a filled instance returns each argument from its own getter, with distinct numbers so that a swapped slot shows up. It should then pass -0.0 and NaN and compare the bits of what comes back, since ordinary equality hides the first and always fails for the second. Both flag values deserve a case. An allocation check, if one is wanted, is best done by comparing bytes per construction after a warm-up instance, because the base class may allocate storage of its own.

@@ -3,8 +3,11 @@
  * coma, each with an orientation, plus defocus, a tableau fit error and a reliability flag. The
  * constructors set all nine values, registering each slot in StructureBase with its type, a value
  * and a false flag. The class exposes getters but no setters. The parameterless constructor fills
- * zeros and false, so every getter can unbox a value even on a fresh instance.
+ * zeros and false, so every getter can unbox a value even on a fresh instance. The boxes for zero
+ * and for the two flag values are created once and shared by all instances, which keeps the
+ * constructors from allocating a new object for each of these common values.
  */
+using System;
 using BrimeTor.Common.CSharp;
 using BrimeTor.Serialization.CSharp;
 
@@ -12,22 +15,30 @@
 {
     public class RunAutoComaCorrectionResults : StructureBase
     {
+        // InitItem takes its value as an object, so every double or bool has to be boxed. A box is
+        // never modified after creation, so one box per common value can serve every slot of every
+        // instance, on any thread.
+        private static readonly object BoxedZero = 0.0;
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         public RunAutoComaCorrectionResults()
             : base("RunAutoComaCorrectionResults")
         {
             // Every double starts at 0.0 rather than null because the getters unbox to plain
             // double, and unboxing null would throw a NullReferenceException.
-            InitItem((int)RunAutoComaCorrectionResultsMembers.Astigmatism, DataType.Double, (object)0.0, false);
-            InitItem((int)RunAutoComaCorrectionResultsMembers.AstigmatismOrientation, DataType.Double, (object)0.0, false);
-            InitItem((int)RunAutoComaCorrectionResultsMembers.ThreefoldAstigmatism, DataType.Double, (object)0.0, false);
-            InitItem((int)RunAutoComaCorrectionResultsMembers.ThreefoldAstigmatismOrientation, DataType.Double, (object)0.0, false);
-            InitItem((int)RunAutoComaCorrectionResultsMembers.Coma, DataType.Double, (object)0.0, false);
-            InitItem((int)RunAutoComaCorrectionResultsMembers.ComaOrientation, DataType.Double, (object)0.0, false);
-            InitItem((int)RunAutoComaCorrectionResultsMembers.Defocus, DataType.Double, (object)0.0, false);
-            InitItem((int)RunAutoComaCorrectionResultsMembers.TableauFitError, DataType.Double, (object)0.0, false);
+            // The shared boxes are passed directly, so the default values cost no allocation.
+            InitItem((int)RunAutoComaCorrectionResultsMembers.Astigmatism, DataType.Double, BoxedZero, false);
+            InitItem((int)RunAutoComaCorrectionResultsMembers.AstigmatismOrientation, DataType.Double, BoxedZero, false);
+            InitItem((int)RunAutoComaCorrectionResultsMembers.ThreefoldAstigmatism, DataType.Double, BoxedZero, false);
+            InitItem((int)RunAutoComaCorrectionResultsMembers.ThreefoldAstigmatismOrientation, DataType.Double, BoxedZero, false);
+            InitItem((int)RunAutoComaCorrectionResultsMembers.Coma, DataType.Double, BoxedZero, false);
+            InitItem((int)RunAutoComaCorrectionResultsMembers.ComaOrientation, DataType.Double, BoxedZero, false);
+            InitItem((int)RunAutoComaCorrectionResultsMembers.Defocus, DataType.Double, BoxedZero, false);
+            InitItem((int)RunAutoComaCorrectionResultsMembers.TableauFitError, DataType.Double, BoxedZero, false);
             // IsReliable starts false, so a default instance reads as not reliable until real
             // results are supplied.
-            InitItem((int)RunAutoComaCorrectionResultsMembers.IsReliable, DataType.Bool, (object)false, false);
+            InitItem((int)RunAutoComaCorrectionResultsMembers.IsReliable, DataType.Bool, BoxedFalse, false);
         }
 
         public RunAutoComaCorrectionResults(
@@ -45,17 +56,17 @@
             // The InitItem calls follow the parameter order, but each slot is addressed by its
             // RunAutoComaCorrectionResultsMembers value, so the index, not the position, links a
             // parameter to its getter.
-            InitItem((int)RunAutoComaCorrectionResultsMembers.Astigmatism, DataType.Double, (object)astigmatism, false);
-            InitItem((int)RunAutoComaCorrectionResultsMembers.AstigmatismOrientation, DataType.Double, (object)astigmatismOrientation, false);
-            InitItem((int)RunAutoComaCorrectionResultsMembers.ThreefoldAstigmatism, DataType.Double, (object)threefoldAstigmatism, false);
-            InitItem((int)RunAutoComaCorrectionResultsMembers.ThreefoldAstigmatismOrientation, DataType.Double, (object)threefoldAstigmatismOrientation, false);
-            InitItem((int)RunAutoComaCorrectionResultsMembers.Coma, DataType.Double, (object)coma, false);
-            InitItem((int)RunAutoComaCorrectionResultsMembers.ComaOrientation, DataType.Double, (object)comaOrientation, false);
-            InitItem((int)RunAutoComaCorrectionResultsMembers.Defocus, DataType.Double, (object)defocus, false);
-            InitItem((int)RunAutoComaCorrectionResultsMembers.TableauFitError, DataType.Double, (object)tableauFitError, false);
-            // Arguments are boxed as they are, so a NaN or negative value passed in is stored
-            // unchanged; nothing here checks ranges.
-            InitItem((int)RunAutoComaCorrectionResultsMembers.IsReliable, DataType.Bool, (object)isReliable, false);
+            InitItem((int)RunAutoComaCorrectionResultsMembers.Astigmatism, DataType.Double, BoxDouble(astigmatism), false);
+            InitItem((int)RunAutoComaCorrectionResultsMembers.AstigmatismOrientation, DataType.Double, BoxDouble(astigmatismOrientation), false);
+            InitItem((int)RunAutoComaCorrectionResultsMembers.ThreefoldAstigmatism, DataType.Double, BoxDouble(threefoldAstigmatism), false);
+            InitItem((int)RunAutoComaCorrectionResultsMembers.ThreefoldAstigmatismOrientation, DataType.Double, BoxDouble(threefoldAstigmatismOrientation), false);
+            InitItem((int)RunAutoComaCorrectionResultsMembers.Coma, DataType.Double, BoxDouble(coma), false);
+            InitItem((int)RunAutoComaCorrectionResultsMembers.ComaOrientation, DataType.Double, BoxDouble(comaOrientation), false);
+            InitItem((int)RunAutoComaCorrectionResultsMembers.Defocus, DataType.Double, BoxDouble(defocus), false);
+            InitItem((int)RunAutoComaCorrectionResultsMembers.TableauFitError, DataType.Double, BoxDouble(tableauFitError), false);
+            // The box may be a shared one, but its value is always exactly the argument, so a NaN
+            // or negative value passed in is stored unchanged; nothing here checks ranges.
+            InitItem((int)RunAutoComaCorrectionResultsMembers.IsReliable, DataType.Bool, BoxBool(isReliable), false);
         }
 
         public bool HasAstigmatism()
@@ -68,7 +79,8 @@
             get
             {
                 // The getter is the only accessor, so no member declared here can change the value
-                // after construction.
+                // after construction. The cast copies the double out of its box, so a caller
+                // cannot alter a box that other instances share.
                 return (double) GetItem((int)RunAutoComaCorrectionResultsMembers.Astigmatism);
             }
         }
@@ -186,5 +198,24 @@
                 return (bool) GetItem((int)RunAutoComaCorrectionResultsMembers.IsReliable);
             }
         }
+
+        // Returns the shared box for positive zero and a new box for every other value.
+        private static object BoxDouble(double value)
+        {
+            // The bits are compared because -0.0 == 0.0 is true, and the shared box would then
+            // drop the sign of a negative zero. Only positive zero has all bits clear.
+            if (BitConverter.DoubleToInt64Bits(value) == 0L)
+            {
+                return BoxedZero;
+            }
+
+            return value;
+        }
+
+        // Both flag values have a shared box, so a flag never needs a new one.
+        private static object BoxBool(bool value)
+        {
+            return value ? BoxedTrue : BoxedFalse;
+        }
     }
 }
